When a counter is asked to count more than is waiting, the excess vanishes silently, and a reset throws away unfinished counts just as quietly. Leave a console message with counter and amounts in both cases, so wrong reward numbers can be traced. Counting itself must not change.

StartCounter takes the requested amount off pending and clamps the result with Mathf.Max at 0. If a caller asks for more than AddNewAmount has put aside, the surplus disappears there without a trace. ResetHandler also hides something: it stops a running coroutine, zeroes pending and jumps shown to the balance, whether or not anything was still to be counted. Either way the player sees a number that does not move as expected, and the console offers nothing to start from.

I report at these two points because they are where the information is lost; one step later pending is already overwritten. Throwing or refusing the call would be too harsh, since the clamp is a workable fallback and callers may lean on it. The excess request gets a warning because the amounts given and counted disagree. The reset gets a plain log, because dropping counts is its stated job and is probably routine when a screen closes.

Take Gear with a balance of 150, 30 pending and no count running. StartCounter with 50 sets shown to 120 and pending to 0, and says nothing. With the change those values are the same, but a warning names Gear, 50 requested, 30 waiting and 20 ignored. If ResetHandler runs while a Gear count stands at 120 of 150 with nothing pending, it silently sets shown to 150 today; afterwards it also logs 120, 150 and 0 not started.

The reset must stay quiet when nothing is lost. A shown value alone proves little when no count is held, as it may simply be old, so I compare it with the balance only while counting holds a coroutine, and otherwise rely on pending being non-zero. A test should pin down that asking for exactly the pending amount gives no warning, that a reset with nothing outstanding logs nothing, and that pending and shown end as before. GeneralRewarder and MissionRewardUI subscribe to the stop events; whether a reset leaves them waiting still has to be checked, and the log should help with that.

@@ -64,12 +64,19 @@
 
 	/// <summary>
 	/// After delay, counts the shown number up by amount of what is still to be counted.
+	/// Anything beyond that is ignored with a warning.
 	/// </summary>
 	public void StartCounter(Counter counter, int amount, float delay = 0f)
 	{
 		int i = (int)counter;
 		if (counting[i] == null)
 			shown[i] = balance(counter) - pending[i];
+
+		int excess = amount - pending[i];
+		if (excess > 0)
+			Debug.LogWarning(string.Format(
+				"UICounterHandler: StartCounter({0}, {1}) asks for more than the {2} still to be counted, {3} ignored.",
+				counter, amount, pending[i], excess), this);
 		pending[i] = Mathf.Max(0, pending[i] - amount);
 
 		if (counting[i] == null)
@@ -85,16 +92,24 @@
 
 	/// <summary>
 	/// Drops the counting: every number shows the player's balance now.
+	/// Logs each counter that had something left to count.
 	/// </summary>
 	public void ResetHandler()
 	{
 		for (int i = 0; i < pending.Length; i++)
 		{
+			int current = balance((Counter)i);
+			bool unfinished = counting[i] != null && shown[i] != current;
+			if (pending[i] != 0 || unfinished)
+				Debug.Log(string.Format(
+					"UICounterHandler: reset drops the {0} count at {1} of {2}, {3} not started.",
+					(Counter)i, shown[i], current, pending[i]), this);
+
 			if (counting[i] != null)
 				StopCoroutine(counting[i]);
 			pending[i] = 0;
 			counting[i] = null;
-			shown[i] = balance((Counter)i);
+			shown[i] = current;
 			show((Counter)i, shown[i]);
 		}
 	}
